The spear journal gives its damage, power and reach figures only for the player's current mastery rank. A locked action therefore shows numbers for a rank at which it does not yet meet its own requirement, and nothing says what another rank is worth. Show those rank-dependent figures for the current rank and the one to aim for: the unlocking rank while locked, otherwise the next rank, up to 5. The requirement line should show both ranks, so the second figures can be understood. Where nothing changes with rank, or both figures read the same, keep a single number.

Describe builds the requirement line from RequiredRank(id) and the player's own rank, and then works out every rank-dependent figure from that same rank. For a player who already meets the requirement this is a fair statement of what the action does. For one who does not, the text names the rank that is needed and then quotes power and reach for a rank below it.

The cause is simply that one rank runs through everything. The vault passes it to DamageMultiplier and Range, the dragon to its multiplier and reach, the wall to Power and Reach, and Projection does the same for its own art. All of these take the rank as an argument, so the figures for another rank are one more call away. No new balance data is needed, only a decision about which rank to ask for and a way to write two numbers where one stands today.

The rank to ask for depends on the state of the action. If the player is below the requirement, the interesting rank is the one that unlocks it, because the ranks in between still do not satisfy it. If the requirement is met, the interesting rank is the next one. PreviewRank expresses exactly that, and it reuses RequiredRank so that the requirement line and the figures cannot disagree.

I need an upper bound for the second case. I do not want to print numbers for a rank nobody can reach, and the true mastery cap belongs to the progression code. What RequiredRank does show is that its last fallback asks for 5, so looking ahead as far as 5 is consistent with the ranks this text already talks about. If mastery goes higher than that, the journal merely stops looking ahead at 5 and shows single numbers. A projection whose requirement were above 5 would still preview its unlocking rank, since the locked case is decided first.

The simplest alternative is to feed the larger of the two ranks into the existing calls. That repairs the locked case, but it hides what the current rank gives and offers nothing once the action is unlocked. Another is a separate block of text for the next rank, which would need new localized templates, and those live outside this class. I prefer to leave the templates alone and let each existing placeholder hold two values.

That raises the question of number formats. The templates come from Tr.Get, and they probably contain format specifiers for rounding or percentages. If I joined two numbers into a string beforehand, string.Format would ignore such a specifier and raw floats could leak into the journal. So the pair is a small object implementing IFormattable: string.Format hands it the specifier and the culture, and it applies both to each number before joining them. It holds its numbers as IFormattable too, so an integer rank is still formatted as an integer and a float as a float.

Joining after formatting also settles rounding. Two ranks may differ by an amount the template does not display, and an arrow between two identical numbers would look like a mistake. Comparing the formatted strings rather than the raw values means the second number appears only when the reader can see a difference. It also covers the case where the preview rank equals the current one, with no extra branch at each call.

The arrow needs some explanation for the player. Without a new template I cannot add a caption, but the requirement line already prints the current rank, so I pass the rank itself as a pair. Take the dragon at rank 1: today that line receives 4 as the requirement and 1 as the player's rank. With the change the second value reads "1 -> 4", and the paired figures underneath follow the same order.

Teleport is the exception. Its branch uses the resource cost and cooldown from the usage together with the constants 20 and 60, and none of the figures is computed from the rank here. Showing two ranks above numbers that never come in pairs would suggest a gain that does not exist, so PreviewRank returns the current rank for that id and its text stays as it is.

The wall gives a good worked example. The comment beside it uses a power of 2 and a share of 0.5, which makes 1 per hit and 4 in all, and the present lines pass just those two numbers. Suppose the rank that unlocks it raised the power to 3. The new lines then pass pairs that read "1 -> 1.5" and "4 -> 6" under a plain number format. Push and stagger take no rank, so they remain single values, and so does the count of 4. Because the wall asks for rank 5, a player who has unlocked it sees single numbers throughout.

The dragon needs its reach twice, and that product combines the talent adjustment with the saint-choice factor. I move it into a helper taking the rank, so both ends of the pair get the same treatment. With the commented example, a reach of 10 and a factor of 1.2 give 12 now; if the preview rank had an adjusted reach of 12, the placeholder would read "12 -> 14.4". The wall and the projections share the other pattern, an art's reach passed through the talent adjustment, so they get a common helper as well.

Values taken from the usage stay single: attacks, preparation time, cooldown and cost. They arrive already resolved for the current player, and I have no basis in this code for deriving them at another rank. The stamina figure of a projection is likewise left alone, since it is built from the art's strike cost and the talent multiplier without any rank. The note above Projection should say which two figures are given twice.

For callers the signature of Describe does not change. CombatJournalCatalog passes it the text and folds Revision into its own revision number, and it will simply receive longer text for actions with something to preview. The preview rank follows entirely from the action id and the current rank, so it introduces no new state that the fingerprint has to track. The rank should already be part of that fingerprint, which is worth confirming. Wider lines in the journal panel also deserve a look, though plain ASCII in the separator avoids any dependence on font glyphs.

A test should pin down the choice of rank first: the dragon at 1 previews 4, at 4 previews 5, and at 5 shows no pair, while the vault at 0 previews 2. Teleport at any rank should give the same text as before. For the pair itself, a template with a rounding specifier should round both numbers, two values that round alike should print once, and a culture with a decimal comma should affect both sides.

@@ -2,8 +2,11 @@
  * Builds the numeric text that follows a spear action's prose in the journal, and an int
  * fingerprint of the values that text draws on. Describe reads the spear mastery rank and skill
  * factor and picks a branch by action id. Projection handles the projection kinds and also reads
- * the spear talent modifiers. Every branch fills localized templates through Format.
+ * the spear talent modifiers. Every branch fills localized templates through Format. A figure
+ * that follows the mastery rank also carries its value at the rank PreviewRank picks, written as
+ * "current -> preview".
  */
+using System;
 using System.Globalization;
 using PRIRONOR.Weapons.Localization;
 using PRIRONOR.Weapons.MasteryArts;
@@ -47,16 +50,18 @@
             int rank = session.WeaponMastery.Rank(WeaponMasteryKind.Spears);
             float skill = player.GetSkillFactor(Skills.SkillType.Spears);
             int kind = PRIRONOR.Weapons.Spears.SpearProjectionRules.Kind(id);
+            int preview = PreviewRank(id, rank);
             // Every branch starts with the prose, a blank line and the rank requirement line; kind
-            // 3 uses its own requirement template.
+            // 3 uses its own requirement template. The line shows both ranks, which tells the
+            // reader what rank the second figures below belong to.
             string text = prose + "\n\n" + Format(
                 kind == 3 ? "spear_values_requirement_eikthyr" : "spear_values_requirement",
                 RequiredRank(id),
-                rank) + "\n";
+                new RankedFigure(rank, preview)) + "\n";
             // Projection kinds return here, so the loaded-values line below is added only for
             // non-projection ids.
             if (kind >= 0)
-                return text + Projection(kind, rank, skill, usage, player);
+                return text + Projection(kind, rank, preview, skill, usage, player);
             if (id == "spear_teleport")
                 return text + Format("spear_values_teleport",
                     usage.ResourceCost,
@@ -71,24 +76,24 @@
                 usage.PreparationSeconds) + "\n";
             if (id == "spear_vault")
                 return text + Format("spear_values_vault",
-                    SpearVaultRules.DamageMultiplier(rank, skill),
+                    new RankedFigure(
+                        SpearVaultRules.DamageMultiplier(rank, skill),
+                        SpearVaultRules.DamageMultiplier(preview, skill)),
                     120f,
-                    SpearVaultRules.Range(rank),
+                    new RankedFigure(SpearVaultRules.Range(rank), SpearVaultRules.Range(preview)),
                     45f,
                     2.5f,
                     15.2f,
                     15.2f);
             if (id == "spear_dragon")
             {
-                // The talent-adjusted reach is multiplied by the saint-choice reach factor; for
-                // example, a reach of 10 and a factor of 1.2 give 12.
-                float reach = WeaponTalents.Reach(player, Skills.SkillType.Spears, SpearDragonRules.Range(rank)) *
-                    SaintChoiceEffects.DragonReach();
                 text += Format("spear_values_dragon",
                     18f,
                     11f,
-                    SpearDragonRules.DamageMultiplier(rank, skill),
-                    reach,
+                    new RankedFigure(
+                        SpearDragonRules.DamageMultiplier(rank, skill),
+                        SpearDragonRules.DamageMultiplier(preview, skill)),
+                    new RankedFigure(DragonReach(player, rank), DragonReach(player, preview)),
                     30f,
                     3f);
                 return SaintChoiceEffects.DragonBleeds()
@@ -101,21 +106,22 @@
             // that share times the count of 4. For example, a power of 2 and a share of 0.5 give 1
             // per hit and 4 in all.
             float share = wall.Power(rank, skill) * SpearWallRules.Share;
+            float previewShare = wall.Power(preview, skill) * SpearWallRules.Share;
             return text + Format("spear_values_wall",
                 4,
-                WeaponTalents.Reach(player, Skills.SkillType.Spears, wall.Reach(rank)),
-                share,
-                share * 4f,
+                ReachFigure(player, wall, rank, preview),
+                new RankedFigure(share, previewShare),
+                new RankedFigure(share * 4f, previewShare * 4f),
                 wall.Push * SpearWallRules.Share,
                 wall.Stagger);
         }
 
         /// <summary>
         /// The stamina figure is the art's strike cost scaled by the spear talent cost multiplier.
-        /// Power and reach follow the mastery rank, and reach also passes through the talent reach
-        /// adjustment.
-        /// </summary>
-        private static string Projection(int kind, int rank, float skill,
+        /// Power and reach follow the mastery rank, so they are given for the current and the
+        /// preview rank; reach also passes through the talent reach adjustment.
+        /// </summary>
+        private static string Projection(int kind, int rank, int preview, float skill,
             ActionUsage usage, Player player)
         {
             WeaponArtDefinition projection = SpearProjectionMelee.For(kind);
@@ -130,8 +136,8 @@
                 1.8f,
                 WeaponArtUseRules.StrikeCost(projection.Stamina, projection.StrikeCostDivisor) *
                     spear.Cost,
-                projection.Power(rank, skill),
-                WeaponTalents.Reach(player, Skills.SkillType.Spears, projection.Reach(rank)));
+                new RankedFigure(projection.Power(rank, skill), projection.Power(preview, skill)),
+                ReachFigure(player, projection, rank, preview));
             if (kind == 2)
                 return text + "\n" + Format("spear_values_fire", 25f);
             return kind == 3 ? text + "\n" + Format("spear_values_lightning", 25f) : text;
@@ -151,6 +157,66 @@
         }
 
         /// <summary>
+        /// Highest rank that an unlocked action looks ahead to.
+        /// </summary>
+        private const int LastPreviewRank = 5;
+
+        /// <summary>
+        /// The rank the second figures are worked out for. A locked action looks at the rank that
+        /// unlocks it, any other at the next rank up to LastPreviewRank; for example, the dragon
+        /// gives 4 at rank 1 and 5 at rank 4. Teleport has no figure that follows the rank, so it
+        /// keeps the current one.
+        /// </summary>
+        private static int PreviewRank(string id, int rank)
+        {
+            if (id == "spear_teleport") return rank;
+            int required = RequiredRank(id);
+            if (rank < required) return required;
+            return rank < LastPreviewRank ? rank + 1 : rank;
+        }
+
+        /// <summary>
+        /// The talent-adjusted reach is multiplied by the saint-choice reach factor; for example,
+        /// a reach of 10 and a factor of 1.2 give 12.
+        /// </summary>
+        private static float DragonReach(Player player, int rank)
+        {
+            return WeaponTalents.Reach(player, Skills.SkillType.Spears, SpearDragonRules.Range(rank)) *
+                SaintChoiceEffects.DragonReach();
+        }
+
+        private static RankedFigure ReachFigure(Player player, WeaponArtDefinition art, int rank, int preview)
+        {
+            return new RankedFigure(
+                WeaponTalents.Reach(player, Skills.SkillType.Spears, art.Reach(rank)),
+                WeaponTalents.Reach(player, Skills.SkillType.Spears, art.Reach(preview)));
+        }
+
+        /// <summary>
+        /// One template value that holds a figure at the current and at the preview rank. The
+        /// template's own number format applies to both, and figures that read the same after
+        /// formatting are written once.
+        /// </summary>
+        private sealed class RankedFigure : IFormattable
+        {
+            private readonly IFormattable current;
+            private readonly IFormattable preview;
+
+            internal RankedFigure(IFormattable current, IFormattable preview)
+            {
+                this.current = current;
+                this.preview = preview;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                string now = current.ToString(format, provider);
+                string then = preview.ToString(format, provider);
+                return now == then ? now : now + " -> " + then;
+            }
+        }
+
+        /// <summary>
         /// Numbers are formatted in the current culture. string.Format throws if a template refers
         /// to more values than are passed.
         /// </summary>
